A story action that targets a character fails badly when its record cannot be obtained. If the action is set to use the player but there is no local player, or that player has no record, the lookup throws a null reference exception instead of giving the null result that callers are already told to check for. If a character is assigned but yields no usable record, the lookup returns null silently, as if no character had been chosen. Both situations should give null together with a console warning that says which action is affected and why. Working lookups, and actions with nothing assigned, must behave as they do now.

GetCharacterRecord has two ways of saying that it has no record, and they disagree. With no player flag and no character it returns null, and the comment there says that callers must check before use. With the player flag set it reads LocalPlayer.Instance.Record.PlayerCharacterRecord in one chain, so a missing instance or a missing Record ends in a NullReferenceException inside the lookup. A caller that checks the result faithfully is still not protected, because it never receives a result.

The second gap is quieter. The character branch casts what CharacterManager.LoadOrCreate returns with `as ICharacterRecord`. If the manager returns a record of some other type, or nothing, the cast gives null, and that null looks exactly like the one for an action with no character assigned. The person editing the story sees a character in the inspector and an action that has no record to work with, with nothing to connect the two.

Take an action of type SetSkin with Player true while LocalPlayer.Instance is null. Today the chain throws on the access to Record. With the new lines the lookup returns null and warns "SetSkin: there is no local player, so the player's character record is unavailable." Now take the same action with Player false and an asset named Mira whose loaded record does not implement ICharacterRecord. Today the result is null with no message. Afterwards it is still null, but the console says "SetSkin: no usable character record could be loaded for 'Mira'.", and the asset is passed as the log context so that it can be found from the console.

I keep null as the answer instead of throwing a clearer exception. The method already promises null for the unassigned case, so one more reason for null fits what callers are told to handle, whereas an exception would keep interrupting the story at that action. Falling back to the character field when the player is missing is tempting, but wrong: the comment states that the player flag wins and the field is ignored, and that field is hidden in the inspector while the flag is on. A leftover asset there could make the wrong character act without anyone noticing.

The player side goes into a small private method, since it has two separate failures with their own messages and would clutter the branch otherwise. I separate the missing instance from the missing Record because they probably point to different causes: a story that starts too early, or a player whose data is not loaded. If Record exists but PlayerCharacterRecord is null, the lookup returns that null without a warning, as it does today. The case with neither player nor character also stays silent, because it is already a documented outcome and I see no reason to make it noisy. The prefix comes from GetType().Name, so the message names the concrete action and not this abstract class.

Actions such as EnterView, SetAvatar and SetExpression all go through this lookup with Character and Player, and AbstractRelationshipAction also resolves its target with it, so one place covers them all. What still has to be checked is that each of them really tests the result for null; one that does not will now fail a step later than before, though with a warning ahead of it. The method's documentation also has to change, as it currently says that a record is created whenever the player is chosen, and it should list when null comes back.

Tests should pin down four things. A missing local player gives null and one warning, and so does a local player without a Record. A character whose record has the wrong type gives null and a warning containing the asset's name. An action with neither player nor character gives null and no warning. Finally, a present player and a properly loaded character must return the same records as before, with nothing logged.

@@ -41,19 +41,28 @@
         }
 
         /// <summary>
-        /// Retrieves the character record. If we are the player or the character settings are not null, we create a runtime record of the controller that handles the character's actions.
+        /// Retrieves the character record. For the player this is the record of the local player. Otherwise, if the character settings are not null, we load or create a runtime record of the controller that handles the character's actions.
         /// </summary>
         /// <param name="character">The character to retrieve.</param>
         /// <param name="player">Determine if they are the actual player.</param>
-        /// <returns>The character controller.</returns>
+        /// <returns>
+        /// The character controller, or null when no character is assigned, when the local player or its record
+        /// is missing, or when no usable record could be loaded for the character.
+        /// </returns>
         protected ICharacterRecord GetCharacterRecord(CharacterSettings character, bool player) {
             ICharacterRecord record;
             if (player) {
                 // The player flag wins over the character field, which is then ignored.
-                record = (LocalPlayer.Instance.Record.PlayerCharacterRecord);
+                record = GetPlayerRecord();
             } else {
                 if (character) {
                     record = (CharacterManager.LoadOrCreate(character) as ICharacterRecord);
+                    if (record == null) {
+                        // Without this, the result looks the same as an action with no character assigned.
+                        Debug.LogWarning(
+                            $"{GetType().Name}: no usable character record could be loaded for '{character.name}'.",
+                            character);
+                    }
                 } else {
                     // With no player flag and no character, callers get null and must check before
                     // use.
@@ -62,5 +71,25 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Retrieves the character record of the local player.
+        /// </summary>
+        /// <returns>The player's character record, or null when the local player or its record is missing.</returns>
+        private ICharacterRecord GetPlayerRecord() {
+            var localPlayer = LocalPlayer.Instance;
+            if (localPlayer == null) {
+                Debug.LogWarning($"{GetType().Name}: there is no local player, so the player's character record is unavailable.");
+                return null;
+            }
+
+            var playerRecord = localPlayer.Record;
+            if (playerRecord == null) {
+                Debug.LogWarning($"{GetType().Name}: the local player has no record, so the player's character record is unavailable.");
+                return null;
+            }
+
+            return playerRecord.PlayerCharacterRecord;
+        }
     }
 }
